If the boss's minigun is told to start a burst while another is still running, both bursts fire at once. StopShooting then halts only the newer one, and a warning burst that finishes can cut off the real attack that replaced it. Starting a burst should always replace the one in progress, so that rounds never overlap, stopping the weapon really silences it, and a real attack runs to its own end.

Both ShootThreaten and Shooting build a repeating tween and store it in the single field tween. Neither looks at what the field already holds, so a second call overwrites the reference while the first tween stays alive and keeps firing from its step callback. From then on the weapon has no handle on the older burst. StopShooting works through that same field, so it reaches only the latest one. The boss control calls StopShooting and would expect the gun to be silent afterwards.

The completion callback in ShootThreaten makes this worse, because it kills whatever tween refers to at that moment and not the burst that has just finished. Take reloading on, 30 bullets, 4 per round and a rateOfFire of 0.5. That gives 7 loops, or 3.5 seconds. If Shooting begins 1.2 seconds into a threat, its rounds land at 1.7, 2.2, 2.7 and 3.2 on the same clock, with threat rounds in between. At 3.5 the threat completes and kills the attack after 4 of its 7 rounds. Since a killed tween skips its own completion, isAttacking stays true and no reload follows. With the new lines the threat ends at 1.2, after its 2 rounds, and the attack plays all 7 and completes at 4.7. The reverse order matters too: Shooting, then ShootThreaten, then StopShooting leaves the damaging burst firing today, and afterwards leaves nothing running.

I call StopShooting just before each new tween is created. Killing the tween alone is not enough: when a threat replaces a real attack, that attack never reaches its completion, so isAttacking has to be cleared as well. StopShooting already does both and hides the muzzle flash, so a separate helper would only repeat it. In Shooting the call has to come before isAttacking = true, otherwise it would wipe the flag the new attack needs. An alternative is to refuse a new burst while one is active, but then a warning burst would delay the real attack, which is the wrong priority for a boss.

With that in place the completion callback in ShootThreaten has no work left. DOTween kills a finished tween by itself under its default auto-kill setting, so I drop the callback and with it the kill through a shared field. It still has to be checked that the project does not switch that default off. I also describe on StopShooting what an interrupted burst gives up, because it now serves as the handover between bursts as well as the outside stop.

The visible consequence is that calling either method repeatedly restarts the timer each time. A caller doing so every frame would never get a round out, whereas today it piles up bursts. Callers probably wait on isAttacking or their own state, but that deserves a look. A test should start a threat, start an attack partway through, and check that only attack rounds follow and that isAttacking is false at the end. Another should start an attack, then a threat, call StopShooting, and check that no further bullets spawn.

@@ -143,6 +143,11 @@
         // Counts whole rounds left when reloading is on, otherwise one loop per magazine slot. For
         // example, 30 bullets at 4 per round gives 7 loops.
         int loopAmount = isReload ? Mathf.FloorToInt((float) currentBulletAmount / (float) numberBulletsPerRound) : mangazineCapacity;
+        // Only one burst may run at a time. The tween field is about to be overwritten, and a burst
+        // left running could no longer be stopped. If it was a real attack, isAttacking has to be
+        // cleared too, because its OnComplete will not run.
+        StopShooting();
+
         // The tweened value is never read; the tween serves only as a timer that repeats every
         // rateOfFire seconds.
         tween = DOTween.To(() => timeCount, x => timeCount = x, 0.25f, rateOfFire).SetLoops(loopAmount).OnStepComplete(() =>
@@ -166,12 +171,6 @@
             {
                 ShootNotDamage(ShootingThreaten(targetPos));
             }
-        }).OnComplete(() =>
-        {
-            if (tween != null)
-            {
-                tween.Kill();
-            }
         });
     }
 
@@ -222,6 +221,10 @@
         // cover-point checks.
         this.playerCurrentCoverPos = targetPos;
         isShootPos = true;
+
+        // Replaces any burst still running, such as a threat. It must come before isAttacking is
+        // set, because StopShooting clears that flag.
+        StopShooting();
         isAttacking = true;
         float timeCount = 0f;
         int loopAmount = isReload ? Mathf.FloorToInt((float) currentBulletAmount / (float) numberBulletsPerRound) : mangazineCapacity;
@@ -258,6 +261,11 @@
         transMuzzleFlash.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Ends the current burst, hides the muzzle flash and clears isAttacking. Also called by
+    /// Shooting and ShootThreaten before they start a new burst. A killed burst never reaches its
+    /// OnComplete, so an interrupted attack does not reload.
+    /// </summary>
     public override void StopShooting()
     {
         if (tween != null)
